The redundant controller exists so that one network path can fail without taking the other down, yet a single inner controller that throws makes the whole call fail. Listing entities or remote controllers, looking up an entity, sending pending operations, adding or removing AEM sniffers and reading the status should all carry on with the controllers that still work. Recovered failures must be recorded, not lost. If no inner controller succeeds, the caller should still get an exception, the first one raised. Friendly-name registration and the order of precedence between controllers stay as they are.

The class presents several inner controllers as one, and the point of having more than one is that the second can carry the load when the first is in trouble. The present loops do not deliver that. Each of them calls straight into an inner controller with nothing around the call, so the first exception leaves the method and every controller later in the list is never reached. The redundancy holds only while nothing goes wrong.

Take GetEntities with two inner controllers, where the one at index 0 throws an InvalidOperationException and the other holds entities with the IDs "x" and "y". Today the loop ends in its first pass and the caller receives the exception, although a complete answer for "x" and "y" is one iteration away. With the new behaviour the caller receives both entities and the exception is recorded. If the order is reversed, so that the healthy controller comes first, today is no better: its entities are already merged into the local dictionary, but the second call throws and that dictionary is thrown away.

The calls that push something out are affected in a less obvious way, because they leave a partial result behind. Suppose SendPendingOperationsStatus is given three operations and two controllers, and the first controller throws on its second operation. Today two calls are attempted and the second controller hears about none of the three operations. Under the new lines the first controller still stops at its second operation, but the second controller then gets all three, so five calls are attempted. The sniffer methods have the same shape: a failure on the first controller means the second never has its sniffer added or removed.

GetControllerStatusAsync is different, since it only ever asks _controllers[0]. If that call fails, the caller gets the exception even when another controller could answer. I want it to walk the list and return the first status it obtains. When index 0 answers, that is exactly the status returned today and no other controller is asked. With an empty list the loop does nothing and the Open interface status is reported as before.

The main design question is what to do with the exceptions. Swallowing every one would be wrong: a caller of GetEntities would see an empty collection and could not tell "no entities" from "both networks are broken". So the rule is that a failure is absorbed only if at least one inner controller succeeded. If none did, the first exception goes on to the caller. With a single inner controller this means the outcome is what it is today: its exception comes straight through.

I considered wrapping everything in an AggregateException when all controllers fail. That would report more in one object, but it changes the exception type for callers, and any caller that catches a specific type would probably stop matching. Rethrowing the first failure keeps the type callers get now, because today the first failure is also the one that escapes. ExceptionDispatchInfo lets me throw it after the loop without losing its original stack trace, which a plain throw of the stored exception would overwrite.

For recording, the class already has RecordUnhandledException, which takes the log level as a delegate and passes the exception on to error reporting. I reuse it with the Warn level, as a failure that another controller made up for is degraded service and not an outage. I do not record the exception that is rethrown, since whoever handles it further up probably reports it, and two reports of one fault would be noise. The remaining failures are recorded in that case too, so none disappears.

I could put a try and catch in each method instead, but then the rule about when to rethrow would be repeated in every loop and would drift. One generic helper that asks each controller in list order and returns the successful answers covers both merges and the entity lookup. A small wrapper around it serves the methods that return nothing. The status method cannot use it, because it must stop at the first success and has to await, so it shares only the last step, where the failures are settled.

List order has to survive, because it decides which instance wins when two controllers report the same ID. The helper walks _controllers from the front and appends answers in that order, so TryAdd and the ContainsKey check still favour the earlier controller. The visible difference is that when the earlier one fails, the later controller's instance is used for an ID they share. That is what a fallback should do. Elsewhere in the class the remote controllers are taken with GetRemoteControllers().Values.ToList(), and that use needs no change, as the return type is the same.

GetPrimaryOrOnlyEntity needs some care. Its query is lazy, so Any, First and Last each call GetEntity again. Leaving it lazy would make failure handling unpredictable, as a controller could succeed for Any and throw for First. Turning the answers into a list means each controller is asked once and the choice is made on one consistent set. The selection rule stays: a non-empty LockingControllerId on the earliest match selects it, otherwise the last match is used.

That does have one small cost. When the first controller holds a locked entity, the lazy version never needs to ask the second one, while now every controller is asked on each lookup. In return, a lookup that goes on to the last match no longer repeats calls to the same controllers. If the first controller throws and the second holds the entity, the second's copy is returned, where today the exception escapes. If the first throws and the second answers null, the result is null, because one controller did answer.

Registration of friendly names stays out of this. The header says it goes only to the controller at index 0, and it is a write. Retrying it on another controller after a failure that may have been partly applied is a separate decision. The header comment does have to change for the status, though, and it should state the failure rule along with the exception for registration, so that the next reader does not assume it covers everything.

One thing still has to be checked: whether any inner controller throws as part of normal operation, for instance while its interface is down. If so, frequently polled methods would record the same warning again and again, and some throttling might be worth adding later. I would rather see that first than hide it now. The merges also enumerate the returned collections after the guarded call, so an exception raised during enumeration itself still escapes as it does today.

Tests should use two fake inner controllers and let each position fail in turn. They should pin down that the healthy one's entities, remote controllers and status are returned, that all operations and sniffer changes reach it, and that with both failing the first one's exception arrives with its type intact. A single failing controller should still throw, and an empty list should still report Open. For the lookup, I would count the GetEntity calls and expect one per controller, and cover locked, unlocked and failing first matches.

@@ -1,8 +1,10 @@
 /*
  * Presents several inner controllers held in _controllers as one. Remote controllers and entities
  * are merged so the first controller to report an ID wins. Sniffer changes and pending-operation
- * status go to every inner controller. Status and friendly-name registration go only to the
- * controller at index 0, so list order decides the outcome.
+ * status go to every inner controller. Status comes from the first controller that can answer and
+ * friendly-name registration goes only to the controller at index 0, so list order decides the
+ * outcome. Except in friendly-name registration, a failing inner controller does not stop the
+ * others: the failure is recorded, and an exception reaches the caller only if none succeeded.
  */
 using AvdeccNetworkTools;
 using ControllerService.Exceptions;
@@ -19,6 +21,7 @@
 using Sentry;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 
 namespace ControllerService {
 
@@ -29,9 +32,9 @@
 			// Keyed by entity ID; TryAdd keeps whichever controller appears earlier in
 			// _controllers.
 			Dictionary<ulong, AvdeccController> remoteControllers = [];
-			foreach (IAvdeccEntitiesController? controller in _controllers) {
+			foreach (var reportedControllers in QueryEachController(c => c.GetRemoteControllers())) {
 				// Combine all remote controllers from all active controllers
-				foreach (KeyValuePair<ulong, AvdeccController> remoteControllerEntityId in controller.GetRemoteControllers()) {
+				foreach (KeyValuePair<ulong, AvdeccController> remoteControllerEntityId in reportedControllers) {
 					// If a controller was already made available by another controller make sure we do not replace it as it could be a different instance
 					remoteControllers.TryAdd(remoteControllerEntityId.Key, remoteControllerEntityId.Value);
 				}
@@ -46,9 +49,9 @@
 			// Keyed by GetId(), so an entity seen by two controllers appears once, taken from the
 			// earlier controller.
 			Dictionary<string, IAvdeccEntity> entities = [];
-			foreach (IAvdeccEntitiesController? controller in _controllers) {
+			foreach (var reportedEntities in QueryEachController(c => c.GetEntities())) {
 				// Combine all entities from all active controllers
-				foreach (IAvdeccEntity? entity in controller.GetEntities()) {
+				foreach (IAvdeccEntity? entity in reportedEntities) {
 					// Make sure we don't already add this entity from another controller
 					var key = entity.GetId();
 					if (!entities.ContainsKey(key)) {
@@ -63,37 +66,44 @@
 		/// <inheritdoc/>
 		public void SendPendingOperationsStatus(PendingOperations pendingOperationsDetails) {
 			// Every operation goes to every controller as its own single-item batch: two
-			// controllers and three operations make six calls.
-			foreach (IAvdeccEntitiesController? controller in _controllers) {
+			// controllers and three operations make six calls. A controller that fails misses the
+			// rest of its own operations, but the next controller still gets all of them.
+			ForEachController(controller => {
 				// Combine all pending operations
 				foreach (ControllerService.Internal.PendingOperationDetails? pendingOperation in pendingOperationsDetails) {
 					controller.SendPendingOperationsStatus(new ControllerServiceModel.Common.Commands.DeviceController.PendingOperations([pendingOperation]));
 				}
-			}
+			});
 		}
 
 		/// <inheritdoc/>
 		public async Task<ControllerStatus> GetControllerStatusAsync() {
+			List<Exception> failures = [];
+			foreach (IAvdeccEntitiesController? controller in _controllers) {
+				ControllerStatus status;
+				try {
+					status = await controller.GetControllerStatusAsync();
+				} catch (Exception ex) {
+					failures.Add(ex);
+					continue;
+				}
+				SettleFailures(failures, true);
+				return status;
+			}
+			SettleFailures(failures, false);
 			// With no inner controllers there is no real status to ask for, so an Open interface
 			// status is reported.
-			if (_controllers.Count > 0) {
-				return await _controllers[0].GetControllerStatusAsync();
-			}
 			return new() { InterfaceStatus = ControlStatus.Open };
 		}
 
 		/// <inheritdoc/>
 		public void AddAemCommandSniffer(ushort id, ConnectionDirection direction, IMessageQueue<IDeviceControllerCommand> aemSniffer) {
-			foreach (IAvdeccEntitiesController? controller in _controllers) {
-				controller.AddAemCommandSniffer(id, direction, aemSniffer);
-			}
+			ForEachController(controller => controller.AddAemCommandSniffer(id, direction, aemSniffer));
 		}
 
 		/// <inheritdoc/>
 		public void RemoveAemCommandSniffer(ushort id, ConnectionDirection direction) {
-			foreach (IAvdeccEntitiesController? controller in _controllers) {
-				controller.RemoveAemCommandSniffer(id, direction);
-			}
+			ForEachController(controller => controller.RemoveAemCommandSniffer(id, direction));
 		}
 
 		/// <inheritdoc/>
@@ -110,6 +120,48 @@
 
 		#region Private methods
 
+		private static readonly Logger _failoverLogger = LogManager.GetCurrentClassLogger();
+
+		/// <summary>
+		/// Asks every inner controller in list order and returns the answers of those that succeeded.
+		/// </summary>
+		private List<TResult> QueryEachController<TResult>(Func<IAvdeccEntitiesController, TResult> query) {
+			List<TResult> answers = [];
+			List<Exception> failures = [];
+			foreach (IAvdeccEntitiesController controller in _controllers) {
+				try {
+					answers.Add(query(controller));
+				} catch (Exception ex) {
+					failures.Add(ex);
+				}
+			}
+			SettleFailures(failures, answers.Count > 0);
+			return answers;
+		}
+
+		/// <summary>
+		/// Runs the action on every inner controller, with the failure handling of QueryEachController.
+		/// </summary>
+		private void ForEachController(Action<IAvdeccEntitiesController> action) {
+			QueryEachController(controller => {
+				action(controller);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Records failures that another inner controller made up for. If none succeeded, the first
+		/// failure is rethrown and only the others are recorded.
+		/// </summary>
+		private static void SettleFailures(List<Exception> failures, bool anySucceeded) {
+			foreach (Exception ex in failures.Skip(anySucceeded ? 0 : 1)) {
+				RecordUnhandledException(_failoverLogger.Warn, ex);
+			}
+			if (!anySucceeded && failures.Count > 0) {
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+		}
+
 		/// <summary>
 		/// Takes the log level as a delegate, so callers choose it, then passes the exception to
 		/// SentryHelper.
@@ -120,9 +172,9 @@
 		}
 
 		private IInternalAvdeccEntity? GetPrimaryOrOnlyEntity(ulong entityId) {
-			// The query is lazy, so Any, First and Last each run GetEntity across the controllers
-			// again.
-			IEnumerable<IInternalAvdeccEntity>? entities = _controllers.Select(c => c.GetEntity(entityId)).Where(e => e != null).Cast<IInternalAvdeccEntity>();
+			// Each controller is asked once. One that fails counts as not holding the entity, as
+			// long as another controller answers.
+			List<IInternalAvdeccEntity> entities = QueryEachController(c => c.GetEntity(entityId)).Where(e => e != null).Cast<IInternalAvdeccEntity>().ToList();
 			if (entities.Any()) {
 				// A non-empty LockingControllerId on the earliest match selects it. Otherwise the
 				// last match is used: if two controllers hold the entity and the first has no lock
